The INI test claims more than it checks. After the remembered password is deleted, it expects an empty string while also passing an empty string as the default, so a key left in the file with a blank value passes as deleted. Likewise, a key that is written twice could sit in the file twice without the test noticing. Nothing covers two accounts that use the same key name either. The test should fail in each of these cases, because forgetting one account's login must really remove that entry and leave the other account's alone. Only tests should change.

The weak point is the check that follows DeleteKey. The test reads "Password" from the "admin" section with string.Empty as the default and then expects string.Empty. That value has two possible sources: the key is gone and the default comes back, or the key is still there with nothing after the equals sign. The assertion accepts both, although the opening comment of the test says that the key is deleted when the login is no longer remembered.

With values it looks like this. Suppose DeleteKey only blanks the entry and leaves a line reading Password= in the file. ReadString probably returns the empty string for that, the expected value is also the empty string, and the test passes. If I ask with the default "missing" and expect "missing", the same file gives an empty string against "missing" and the test fails. When the key is really gone, the default comes back and the check passes as it should.

A different default is not quite enough. ReadString may treat a blank value as if the key were absent and hand back the default, and in that case "missing" would come back even with Password= still in the file. I can't rule that out from the test, so I also want to look at the file itself. Counting the lines that define a key settles it: one line for "Password" before the deletion and none after it. The count before matters too, because it proves that the counter recognises the key, so the later zero is not empty in meaning.

The same blindness shows in the rewrite. The test writes LastLoginUser as "admin", then as "teacher", and its comment says the second write replaces the value. Reading back "teacher" doesn't fully prove that. If the writer appended a second line and the reader took the last match, the file would hold both LastLoginUser=admin and LastLoginUser=teacher, the read would still give "teacher", and the present test would pass. A reader that took the first match would give "admin" and fail today, so only one of the two variants slips through. Expecting exactly one line catches both, since the appended file gives two.

The third gap is sections. The accounts are used as section names, so two accounts hold keys with identical names. The deletion check that follows looks only at another key of the same section, AnnalPassword, which a DeleteKey that ignored its section argument would leave untouched. I give this its own test with a UserId for "admin" and one for "teacher". It rewrites the first account's value from "1" to "3", expects "3" and "2" with two lines in the file, then deletes the first and expects "missing" for "admin", "2" for "teacher" and one line left. In the existing test I also read LastLoginUser after the deletion, so that a key in a different section is seen to survive there as well.

For the counting I read the file with File.ReadAllLines and compare the trimmed text before the first equals sign with the key. Comparing whole lines would tie the test to the exact spacing around the equals sign, which is not what it is about. Searching the text for "Password" would be wrong outright, because AnnalPassword contains it. Taking only the part before the first equals sign also keeps a value that contains one from causing trouble, which encrypted text may well do. A line with a bare key and no equals sign is counted as well, and that is right, since it would be a leftover.

Encoding deserves a thought because one section name is Chinese. The keys I count are plain ASCII, so even if the helper writes a code page other than the one ReadAllLines assumes, only the section header should be misread, and I never compare that. A UTF-16 file without a byte order mark would defeat the count, but then the checks that expect one line would fail loudly instead of passing by accident. System.Linq is what Count over the lines needs.

The counter has to open the same file as the two IniHelper instances, and the path is currently built separately for each of them. I put it in one property, IniPath, based on the scratch folder, so the instances and the counter cannot drift apart. It still points into the "sub" folder, which the constructor does not create, so making that folder remains the helper's job. Should the file ever land somewhere else, ReadAllLines throws and the test fails, which is also what I want.

No existing expectation becomes weaker: the value read after the deletion is still checked, only against a default that can tell the two outcomes apart. The stricter checks rest on IniHelper removing the line on deletion and keeping sections separate, which it probably does but which still has to be confirmed by running the tests. If one of them fails, the fault to look into is in the helper, and the check should not be relaxed to suit it.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly string tempDir = Path.Combine(Path.GetTempPath(), "CoreLibraryTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The INI file of the test. Its "sub" folder is not made here, IniHelper has to do that.
+        /// </summary>
+        private string IniPath => Path.Combine(tempDir, "sub", "AppUserInfo.ini");
+
         public CoreLibraryTests()
         {
             Directory.CreateDirectory(tempDir);
@@ -34,11 +39,21 @@
             Directory.Delete(tempDir, true);
         }
 
+        /// <summary>
+        /// Counts the lines of the INI file that hold the key, in all sections together. This shows
+        /// a key that was left without a value or written twice, which ReadString can hide.
+        /// </summary>
+        private int CountKeyLines(string key)
+        {
+            return File.ReadAllLines(IniPath)
+                .Count(line => line.Split('=')[0].Trim() == key);
+        }
+
         [Fact]
         public void Ini_RememberedPassword_WrittenReadDefaultedAndDeleted()
         {
             // 登录记住密码：DES加密后写入账号节，取消记住时删除该键
-            var ini = new IniHelper(Path.Combine(tempDir, "sub", "AppUserInfo.ini"));
+            var ini = new IniHelper(IniPath);
             // A key that has never been written returns the default that was passed in.
             Assert.Equal("False", ini.ReadString("admin", "AnnalPassword", "False"));
 
@@ -48,19 +63,46 @@
             // Writing the same key a second time replaces its value, so "teacher" is read back,
             // not "admin".
             ini.WriteString("最后登录人", "LastLoginUser", "teacher");
+            // The old line must be gone, not just hidden behind a second one.
+            Assert.Equal(1, CountKeyLines("LastLoginUser"));
 
             // A second instance on the same path reads only what the first one wrote to the file.
-            var reread = new IniHelper(Path.Combine(tempDir, "sub", "AppUserInfo.ini"));
+            var reread = new IniHelper(IniPath);
             Assert.Equal("teacher", reread.ReadString("最后登录人", "LastLoginUser", string.Empty));
             Assert.Equal("pa=ss", DESEncryptHelper.Decrypt(reread.ReadString("admin", "Password", string.Empty)));
             Assert.Equal("x", reread.ReadString("admin", "UserId", "x"));
 
             // The key is deleted through one instance and checked through the other, so both
             // instances must work on the file itself.
+            Assert.Equal(1, CountKeyLines("Password"));
             reread.DeleteKey("admin", "Password");
-            Assert.Equal(string.Empty, ini.ReadString("admin", "Password", string.Empty));
+            // The default is not empty here, because an empty one would also match a key that is
+            // still in the file with a blank value.
+            Assert.Equal("missing", ini.ReadString("admin", "Password", "missing"));
+            Assert.Equal(0, CountKeyLines("Password"));
             // Deleting one key leaves the other keys in the same section as they were.
             Assert.Equal("True", ini.ReadString("admin", "AnnalPassword", "False"));
+            // The other section is not touched either.
+            Assert.Equal("teacher", ini.ReadString("最后登录人", "LastLoginUser", string.Empty));
+        }
+
+        [Fact]
+        public void Ini_SameKeyInTwoAccounts_RewrittenAndDeletedSeparately()
+        {
+            // 每个账号一个节，键名相同：改写或删除其中一个不影响另一个
+            var ini = new IniHelper(IniPath);
+            ini.WriteString("admin", "UserId", "1");
+            ini.WriteString("teacher", "UserId", "2");
+            ini.WriteString("admin", "UserId", "3");
+            Assert.Equal("3", ini.ReadString("admin", "UserId", "missing"));
+            Assert.Equal("2", ini.ReadString("teacher", "UserId", "missing"));
+            // One line for each account, none left over from the rewrite.
+            Assert.Equal(2, CountKeyLines("UserId"));
+
+            ini.DeleteKey("admin", "UserId");
+            Assert.Equal("missing", ini.ReadString("admin", "UserId", "missing"));
+            Assert.Equal("2", ini.ReadString("teacher", "UserId", "missing"));
+            Assert.Equal(1, CountKeyLines("UserId"));
         }
 
         [Fact]
